Adding several Arduino controllers in a row is tedious today. Every successful save of a new controller jumps straight to the controller list, so the user has to go back to the add form for each one. The add form should offer an option to stay on the page after a successful save, with an empty form ready for the next controller. Editing an existing controller should keep returning to the list as it does now. A failed save should still keep the user on the page with the alert shown.

The page serves two purposes: adding a new Arduino controller and editing an existing one. `OnInitializedAsync` loads the record when `id > 0` and otherwise starts with a fresh `ArduinoModel`. The title switches between add and edit on `controller.Id < 1`. On a valid submit, `HandleValidSubmit` calls `api.Arduino.ManageArduino(controller).Value`. When that is true it always navigates to "/Controller/ShowAllControllers"; when it is false it sets `error` to "visible". Nothing lets the user stay after a successful save, so entering a batch of controllers means a round trip through the list for each one.

I want an opt-in checkbox in the form, shown only while adding. Its state belongs to the page, not to the record, so it is a private `bool addAnother` field on the component and not a property of `ArduinoModel`. The model is defined elsewhere and probably maps to what the API stores, so it should not gain fields. I bind it with `InputCheckbox`, which is in the already imported forms namespace. It gets the same Value / ValueChanged / ValueExpression triple the two text inputs use, because the input components need the expression to build their field identifier. The expression points at the component field, so the field identifier is (this, "addAnother"). The data annotations validator probably finds no attributes there, and validation of Name and Ip is unaffected.

Another option is a second submit button such as "Save and add another". With `EditForm` both buttons end up in the same `OnValidSubmit`, and telling them apart would rely on a click handler running before the submit. That is fragile. A checkbox read inside the handler avoids the problem entirely and also persists across consecutive saves, which fits the batch use case.

In the handler I capture `controller.Id < 1` before calling the API. I don't know whether `ManageArduino` assigns an Id to the object it is given, and I want the decision to rest on what the page was doing when the user pressed Save. If the record was new, the save succeeded and `addAnother` is set, I replace `controller` with a new `ArduinoModel` and set `error` back to "hidden". That reset matters: an earlier failed attempt leaves the alert visible, and after a successful save it would be misleading. In every other successful case the page navigates exactly as before, and the false branch is unchanged. The comment above the handler describes only the two outcomes of `result`, so it has to be rewritten to mention the third.

Swapping the `controller` instance changes the `Model` parameter passed to `EditForm`. `EditForm` probably builds a fresh `EditContext` when its model changes, which also drops any leftover validation messages. The callback is created with this component as receiver, so the page re-renders after the handler returns. The title stays "Add", since the new model's Id is below 1, and the inputs show the new model's empty values. `addAnother` is not reset, so the box stays ticked for the next entry.

For rendering, the checkbox block sits between the IP line and the Save button, inside `if (controller.Id < 1)`. It is a `form-check` div holding the `InputCheckbox` and a label tied to it through `for="addAnother"`, followed by a line break. I give it sequence numbers 18 to 27 and move the button's markup to 28, so numbers still increase within the fragment. The button then keeps the same number whether or not the conditional block renders.

Take an example. The route is /Controller/EditController/0, the user types "Living room" and an IP, ticks the box, and the API returns true. Today the page navigates to "/Controller/ShowAllControllers". With the change it stays, and the title reads "Add Arduino", both inputs are empty, and the alert is hidden. Now take /Controller/EditController/5 with a successful save. No checkbox is rendered, `isNew` is false, and the page navigates to the list just as it does now. A failed save in either case still shows the alert.

A test should render the page with `id` 0 and assert that the checkbox is present. With `id` greater than 0 the checkbox should be absent. With a stubbed API returning true and the box ticked, a submit should cause no navigation and leave an empty name. With the box unticked, the same submit should navigate to the list. The existing render with `id` 0 keeps working; it now also contains the checkbox markup.

@@ -22,6 +22,8 @@
 
         [Parameter] public int id { get; set; }
         private string error = "hidden";
+        // Only offered while adding: keeps the user on an empty form after a successful save.
+        private bool addAnother;
         private ArduinoModel controller = new ArduinoModel();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -101,7 +103,23 @@
                         form.CloseComponent();
                         form.AddMarkupContent(17, "<br>");
 
-                        form.AddMarkupContent(18, "<button type=\"submit\" class=\"btn btn-success\">Save</button>");
+                        if (controller.Id < 1)
+                        {
+                            form.OpenElement(18, "div");
+                            form.AddAttribute(19, "class", "form-check");
+                            form.OpenComponent<InputCheckbox>(20);
+                            form.AddAttribute(21, "id", "addAnother");
+                            form.AddAttribute(22, "class", "form-check-input");
+                            form.AddAttribute(23, "Value", addAnother);
+                            form.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => addAnother = value));
+                            form.AddAttribute(25, "ValueExpression", (Expression<Func<bool>>)(() => addAnother));
+                            form.CloseComponent();
+                            form.AddMarkupContent(26, "<label class=\"form-check-label\" for=\"addAnother\">Add another after saving</label>");
+                            form.CloseElement();
+                            form.AddMarkupContent(27, "<br>");
+                        }
+
+                        form.AddMarkupContent(28, "<button type=\"submit\" class=\"btn btn-success\">Save</button>");
                     }));
                     body.CloseComponent();
                 }));
@@ -126,12 +144,22 @@
 
         private async void HandleValidSubmit()
         {
-            // True moves to the list of controllers, and false keeps the user here with the alert
-            // shown.
+            // True moves to the list of controllers, unless a new record was saved with the
+            // add-another option set, which clears the form instead. False keeps the user here
+            // with the alert shown.
+            var isNew = controller.Id < 1;
             var result = api.Arduino.ManageArduino(controller).Value;
             if (result)
             {
-                NavigationManager.NavigateTo("/Controller/ShowAllControllers", false);
+                if (isNew && addAnother)
+                {
+                    controller = new ArduinoModel();
+                    error = "hidden";
+                }
+                else
+                {
+                    NavigationManager.NavigateTo("/Controller/ShowAllControllers", false);
+                }
             }
             else
             {
